On the large display property page, the font can only be changed through the modal font dialog. Finding a readable size for a big readout means opening the dialog, picking a size and closing it again for every step, and the page never shows whether the font is bold or italic. Let users set the size, bold and italic directly on the page, each change taking effect at once. The font dialog must keep working and agree with the page. These settings should be unavailable while text is sized to fit, as the font button is, and a style the font family lacks must be refused quietly.

The page holds two settings, the size-to-fit flag and the font, but only the flag can be changed in place. The font goes through fontButton: ShowDialog runs, and unless the answer is Cancel, the chosen font is written to m_DataViewInfo.Font and SendChangesForPropertyDialog is called. For a large readout the size is what one tunes by trial, and every trial costs a full trip through a modal dialog.

What the page reports is also thin. Both places that fill fontString join the font's name, its size and " pt". With Arial at 48 points in bold, the present lines give "Arial 48 pt", which is exactly what regular Arial at 48 points gives. The user has to reopen the dialog to learn the style.

I want a numeric size control and two toggle buttons, B and I, next to the font text. They cover what people adjust repeatedly, while the dialog stays the way to pick a family or the rarer effects. I considered only appending the style to fontString, but that fixes the reporting and leaves the round trips. An Apply button inside the dialog would help a little, yet the modal window would still sit over the display being tuned.

Since the font is now shown in more than one control, filling them belongs in one method. ShowFont writes the text exactly as before, then sets the size and the two toggles. Setup calls it with fontDialog.Font, and so does the click handler after the dialog closes with anything but Cancel. That keeps the dialog and the page in agreement in one direction.

The other direction is the shared handler for the new controls. It builds a Font from the current family, the number in the size control and the toggles, hands it to fontDialog.Font as well as to the info, and then notifies through SendChangesForPropertyDialog as the existing handlers do. Without the assignment to the dialog, clicking the font button after a size change would open it at the old font, and pressing OK would silently undo the change.

Filling controls from code raises their change events, and this is the main trap. When setup loads a 48 point font, the size control moves from its designer value of 12 and raises ValueChanged; at that moment the bold toggle may still be unset. A handler that reacted would write a non-bold font over the stored one. So ShowFont raises m_InSetup while it works, and the new handler returns at once when that flag is set. ShowFont restores the earlier value rather than clearing the flag, because setup calls it while its own use of the flag is still running.

I leave the check box handler's behaviour during setup alone. It writes back a value that was just read from the info, so it loses nothing, and a guard there would be a separate question. The header comment says each handler writes its value back, which needs a qualification for the new controls, so I extend it.

Stored sizes need care because NumericUpDown throws when Value is set outside its range. I pick 1 to 500 points as the ordinary range, but the dialog or an already stored setting may hold something else. Clamping would show a number that is not the real size, and the next toggle of bold would then shrink the font to it. Instead ShowFont widens the limits to include the incoming size, so a 600 point font shows as 600.00 and remains 600 when only its style changes.

Fractions matter as well, since font dialogs commonly return sizes such as 14.25. I show two decimal places so that the control does not round what fontString prints beside it. Stepping up from there gives 15.25, and a whole number can simply be typed. The control is fed from SizeInPoints and the rebuilt font uses GraphicsUnit.Point, so a font stored in another unit keeps its physical size when edited here.

Rebuilding a font must not lose the parts this page does not expose. The handler starts from the current style and masks out only Bold and Italic, so underline and strikeout survive, and it passes the GDI character set and the vertical flag through. Starting from Regular would be shorter, but one step of the size would then drop an underline chosen in the dialog.

Some families have no face for a given style, and the Font constructor throws an ArgumentException for those. The handler asks IsStyleAvailable first, and if the answer is no it shows the current font again, so the toggle springs back and nothing is written or sent. A message box seems heavy for a button that visibly declines.

Availability follows the existing rule. Both spots that enable fontButton use the negation of autoSizeText.Checked, so I gather that into one method covering the button, the size control and both toggles. With size to fit ticked, all four are disabled; clearing it enables them again with the same font still shown, since nothing about the font is touched.

In the designer code, the size control gets its limits and starting value before ValueChanged is attached. Setting a minimum of 1 moves the default value of 0, and a handler running then would find the info not yet assigned. The property dialog creates this page with a single dataView argument, and that constructor stays as it is. The positions assume free room to the right of the font text, which is worth a look on screen. The letters B and I stay literal, so a translated version would probably want resources for them later.

A test should pin down a few cases. Loading bold Arial at 48 points must show 48.00 with B pressed and leave the info's font unchanged. Stepping the size up must store 49 points, still bold, with fontString reading "Arial 49 pt" and the dialog preset to the same font; under the present lines that step is only possible through the dialog. An underlined font must keep its underline after B is toggled, a 600 point font must load without an exception, and ticking size to fit must disable all the font controls.

@@ -2,7 +2,8 @@
  * Edits the LargeDisplayInfo behind a DataView in the same way LEDTabPage edits an LEDInfo, but
  * without the colors. The constructor checks the Info type, then copies the size-to-fit flag and
  * the font into the controls while m_InSetup is raised. Each handler writes its value back to the
- * info and calls SendChangesForPropertyDialog.
+ * info and calls SendChangesForPropertyDialog; the size and style controls do so only while
+ * m_InSetup is false, because ShowFont fills them one after the other.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
         private System.Windows.Forms.CheckBox autoSizeText;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label textFormattingLabel;
+        private System.Windows.Forms.NumericUpDown fontSize;
+        private System.Windows.Forms.CheckBox boldText;
+        private System.Windows.Forms.CheckBox italicText;
 
         public LargeDisplayTabPage(DataView dataView)
         {
@@ -52,11 +56,11 @@
             // autoSizeText_CheckedChanged runs while m_InSetup is true and writes the unchanged
             // value back.
             autoSizeText.Checked = m_DataViewInfo.AutoSizeText;
-            fontButton.Enabled = !autoSizeText.Checked;
-            // Presetting the dialog makes it open at the current font; fontString below is built
-            // from that same Font, for example a name followed by "12 pt".
+            EnableFontControls();
+            // Presetting the dialog makes it open at the current font; the controls beside the
+            // button are filled from that same Font.
             fontDialog.Font = m_DataViewInfo.Font;
-            fontString.Text = fontDialog.Font.Name + " " + fontDialog.Font.Size + " pt";
+            ShowFont(fontDialog.Font);
 
             m_InSetup = false;
         }
@@ -66,16 +70,84 @@
             // Only Cancel leaves the info and the text box untouched.
             if (fontDialog.ShowDialog() != DialogResult.Cancel)
             {
-                fontString.Text = fontDialog.Font.Name + " " + fontDialog.Font.Size + " pt";
+                ShowFont(fontDialog.Font);
                 m_DataViewInfo.Font = fontDialog.Font;
                 SendChangesForPropertyDialog();
             }
         }
 
+        /// <summary>
+        /// Handles the size control and both style buttons.
+        /// </summary>
+        private void fontAttribute_Changed(object sender, EventArgs e)
+        {
+            if (m_InSetup)
+            {
+                return;
+            }
+
+            Font current = m_DataViewInfo.Font;
+            // Underline and strikeout have no control on this page, so they are carried over.
+            FontStyle style = current.Style & ~(FontStyle.Bold | FontStyle.Italic);
+            if (boldText.Checked)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (italicText.Checked)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            // The Font constructor throws for a style the family lacks; show the old state again.
+            if (!current.FontFamily.IsStyleAvailable(style))
+            {
+                ShowFont(current);
+                return;
+            }
+
+            Font changed = new Font(current.FontFamily, (float)fontSize.Value, style,
+                GraphicsUnit.Point, current.GdiCharSet, current.GdiVerticalFont);
+            // The dialog has to open at the font set here.
+            fontDialog.Font = changed;
+            ShowFont(changed);
+            m_DataViewInfo.Font = changed;
+            SendChangesForPropertyDialog();
+        }
+
+        /// <summary>
+        /// Shows the font in the text box, the size control and the style buttons without
+        /// writing anything to the info.
+        /// </summary>
+        private void ShowFont(Font font)
+        {
+            bool wasInSetup = m_InSetup;
+            m_InSetup = true;
+
+            fontString.Text = font.Name + " " + font.Size + " pt";
+            // Value throws outside the limits, so they are widened for an unusual size.
+            decimal points = (decimal)font.SizeInPoints;
+            fontSize.Minimum = Math.Min(fontSize.Minimum, points);
+            fontSize.Maximum = Math.Max(fontSize.Maximum, points);
+            fontSize.Value = points;
+            boldText.Checked = font.Bold;
+            italicText.Checked = font.Italic;
+
+            m_InSetup = wasInSetup;
+        }
+
+        private void EnableFontControls()
+        {
+            bool fontApplies = !autoSizeText.Checked;
+            fontButton.Enabled = fontApplies;
+            fontSize.Enabled = fontApplies;
+            boldText.Enabled = fontApplies;
+            italicText.Enabled = fontApplies;
+        }
+
         private void autoSizeText_CheckedChanged(object sender, EventArgs e)
         {
             m_DataViewInfo.AutoSizeText = autoSizeText.Checked;
-            fontButton.Enabled = !autoSizeText.Checked;
+            EnableFontControls();
             SendChangesForPropertyDialog();
         }
 
@@ -106,6 +178,10 @@
             this.autoSizeText = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textFormattingLabel = new System.Windows.Forms.Label();
+            this.fontSize = new System.Windows.Forms.NumericUpDown();
+            this.boldText = new System.Windows.Forms.CheckBox();
+            this.italicText = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,8 +215,47 @@
             this.autoSizeText.UseVisualStyleBackColor = true;
             this.autoSizeText.CheckedChanged += new System.EventHandler(this.autoSizeText_CheckedChanged);
             // 
+            // fontSize
+            // 
+            this.fontSize.DecimalPlaces = 2;
+            this.fontSize.Location = new System.Drawing.Point(281, 39);
+            this.fontSize.Maximum = new decimal(500);
+            this.fontSize.Minimum = new decimal(1);
+            this.fontSize.Name = "fontSize";
+            this.fontSize.Size = new System.Drawing.Size(60, 20);
+            this.fontSize.TabIndex = 2;
+            this.fontSize.Value = new decimal(12);
+            this.fontSize.ValueChanged += new System.EventHandler(this.fontAttribute_Changed);
+            // 
+            // boldText
+            // 
+            this.boldText.Appearance = System.Windows.Forms.Appearance.Button;
+            this.boldText.Location = new System.Drawing.Point(347, 37);
+            this.boldText.Name = "boldText";
+            this.boldText.Size = new System.Drawing.Size(26, 23);
+            this.boldText.TabIndex = 3;
+            this.boldText.Text = "B";
+            this.boldText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.boldText.UseVisualStyleBackColor = true;
+            this.boldText.CheckedChanged += new System.EventHandler(this.fontAttribute_Changed);
+            // 
+            // italicText
+            // 
+            this.italicText.Appearance = System.Windows.Forms.Appearance.Button;
+            this.italicText.Location = new System.Drawing.Point(377, 37);
+            this.italicText.Name = "italicText";
+            this.italicText.Size = new System.Drawing.Size(26, 23);
+            this.italicText.TabIndex = 4;
+            this.italicText.Text = "I";
+            this.italicText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.italicText.UseVisualStyleBackColor = true;
+            this.italicText.CheckedChanged += new System.EventHandler(this.fontAttribute_Changed);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.fontSize);
+            this.groupBox1.Controls.Add(this.boldText);
+            this.groupBox1.Controls.Add(this.italicText);
             this.groupBox1.Controls.Add(this.textFormattingLabel);
             this.groupBox1.Controls.Add(this.autoSizeText);
             this.groupBox1.Controls.Add(this.fontString);
@@ -170,6 +285,7 @@
             this.Size = new System.Drawing.Size(456, 347);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fontSize)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
